The cross-dock report page spells out the same two conversions by hand for every filter. Each of the four dates has its own copy of the dd/MM/yyyy check, and each text filter has its own inline test that turns an empty value into null and reads the filter twice. The rules are hard to see, and one copy can easily drift from the others. State each rule once and have every filter follow it. The report must keep receiving exactly the same values, including null when the status is "All".

The work here is to make two conversion rules readable without altering what they produce. One rule concerns dates typed into the filter control, and the other concerns text values on their way into the SQL parameters. Both are already applied consistently, so this is a question of clarity and not of a wrong result. The weakness is that the rules exist only as repeated code, and a reader has to compare the copies to be sure that they agree.

In the else branch of the date handling, StartDate, EndDate, DispatchDate and InvoiceDate each get a nine-line block. Each block declares its own DateTime variable, calls TryParseExact with "dd/MM/yyyy" and the invariant culture, and adds either the formatted date or an empty string under the matching key. The variables are called pformatDate, pformatDateTwo, pformatDateThree and pformatDateFour, and these names only record the order in which the blocks stand. Nothing but the key and the filter property really varies.

The parameter assignments have the same trouble in a denser form. For Serie, the three other text filters from InvoiceDate to EndDate, and most of the later ones, the line asks string.IsNullOrEmpty about GetString(dict, key), then chooses null or calls GetString again with the same key. Every key therefore appears twice on its line. If someone copied a line for a new filter and changed only one of the two keys, the code would compile and would test one filter while sending another.

I give each rule a private static method next to the code that uses it. NormalizeDate takes the raw text and returns the formatted date or an empty string, and it sits directly after the method that fills the dictionary. NullIfEmpty takes a string and returns null when it is null or empty, and otherwise returns the string itself. It sits after the method that assigns the parameters. Private visibility is enough, because both rules serve only this page's own conversions.

An alternative for the dates is a loop over pairs of keys and values. That would also remove the repetition, but it would hide the plain dict.Add calls that the rest of the method uses, and a reader searching for where "DispatchDate" is written would find it less directly. Four one-line calls keep the key and the property side by side. They also keep the order in which the entries are added: StartDate, EndDate, DispatchDate and then InvoiceDate.

For the text values I considered a method that takes the dictionary and the key and calls GetString itself. It would be slightly shorter at each assignment, but it would look like one more member of the GetInt32 and GetString family while carrying an extra rule. With NullIfEmpty(GetString(dict, "Vehicle")), the line says both things that happen: the value is read, and then an empty one becomes null. The positional assignments to param stay as they are, because changing how parameters are matched is a separate question.

Take a StartDate of "31/12/2023" in the else branch. The present block parses it and stores "31/12/2023", assuming a current culture whose date separator is a slash. NormalizeDate performs the same parse and the same formatting, so the dictionary receives the same text. For "1/2/2023" the exact pattern fails, because the day and the month each need two digits. The present else part stores an empty string, and NormalizeDate returns an empty string as well.

One detail in the date formatting deserves care. The parse uses CultureInfo.InvariantCulture, but ToString("dd/MM/yyyy") is called without a culture, so the slash in the output becomes the date separator of the current culture. Under a German culture, for example, the stored text would have dots. It is tempting to pass the invariant culture there too while writing the method, but that would change the stored value for some users. I keep the call exactly as it is, so that the outcome is identical.

Status is the one text filter with an additional condition. Today its line yields null when the value is null, empty or equal to "All", and the value itself otherwise. The new line compares the value with "All" first and passes everything else through NullIfEmpty. So "All" gives null, an empty string gives null, and a value such as "Open" arrives as "Open", all as before. I leave this special case in the Status line and out of the shared method, because in any other filter "All" is ordinary text.

The test for emptiness must stay string.IsNullOrEmpty. A Vehicle value of "" gives null under both the present and the new line, while a single space is passed on as a single space under both. Switching to IsNullOrWhiteSpace might look like an improvement, but it would change which values are sent, and that is not wanted here. The name NullIfEmpty describes this narrower rule accurately.

The only difference in execution is that GetString now runs once per text filter where a filled value used to cause two calls, and twice for Status where up to three were made. GetString is probably a plain read from the dictionary, in which case nobody can notice this, but it is worth a quick check that it has no side effects. The comment above the Serie assignment, which says that blank string filters are sent as null, remains correct, and so does the one about the "All" choice. No new using directive is needed, since CultureInfo is already used by its short name and DateTimeStyles lives in the same namespace.

A test should pin down the values on both sides of each rule. For the dates, that means a valid day and month, a month-first date such as "12/31/2023" that becomes empty, and a single-digit day or month, tried on each of the four keys so that a swapped property would show up. For the parameters, it means an empty and a filled value for every text filter, checked at its own index, plus "All" for Status. Using a distinct value per filter matters, because it catches a key assigned to the wrong position.

@@ -72,45 +72,10 @@
             }
             else
             {
-                DateTime pformatDate;
-                if (DateTime.TryParseExact(WMSCDFilter.StartDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out pformatDate))
-                {
-                    dict.Add("StartDate", pformatDate.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    dict.Add("StartDate", "");
-                }
-
-                DateTime pformatDateTwo;
-                if (DateTime.TryParseExact(WMSCDFilter.EndDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out pformatDateTwo))
-                {
-                    dict.Add("EndDate", pformatDateTwo.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    dict.Add("EndDate", "");
-                }
-
-                DateTime pformatDateThree;
-                if (DateTime.TryParseExact(WMSCDFilter.DispatchDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out pformatDateThree))
-                {
-                    dict.Add("DispatchDate", pformatDateThree.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    dict.Add("DispatchDate", "");
-                }
-
-                DateTime pformatDateFour;
-                if (DateTime.TryParseExact(WMSCDFilter.InvoiceDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out pformatDateFour))
-                {
-                    dict.Add("InvoiceDate", pformatDateFour.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    dict.Add("InvoiceDate", "");
-                }
+                dict.Add("StartDate", NormalizeDate(WMSCDFilter.StartDate));
+                dict.Add("EndDate", NormalizeDate(WMSCDFilter.EndDate));
+                dict.Add("DispatchDate", NormalizeDate(WMSCDFilter.DispatchDate));
+                dict.Add("InvoiceDate", NormalizeDate(WMSCDFilter.InvoiceDate));
             }
             #endregion
             // Each key is added once, and Dictionary.Add throws on a duplicate, so a new key must
@@ -133,6 +98,18 @@
             dict.Add("Code", WMSCDFilter.Code);
             dict.Add("GALDARIONumber", WMSCDFilter.GALDARIONumber);
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the date formatted as dd/MM/yyyy, or an empty string when the value does not
+        /// match that format exactly.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString("dd/MM/yyyy")
+                : "";
         }
 
         /// <summary>
@@ -209,22 +186,22 @@
             param[6].Value = GetInt32(dict, "IdReception");
             // Each string filter is sent as null when blank, so an empty box is never passed as an
             // empty-string value.
-            param[7].Value = string.IsNullOrEmpty(GetString(dict, "Serie"))?null:GetString(dict, "Serie");
-            param[8].Value = string.IsNullOrEmpty(GetString(dict, "InvoiceDate")) ? null : GetString(dict, "InvoiceDate");
-            param[9].Value = string.IsNullOrEmpty(GetString(dict, "StartDate")) ? null : GetString(dict, "StartDate");
-            param[10].Value = string.IsNullOrEmpty(GetString(dict, "EndDate")) ? null : GetString(dict, "EndDate");
+            param[7].Value = NullIfEmpty(GetString(dict, "Serie"));
+            param[8].Value = NullIfEmpty(GetString(dict, "InvoiceDate"));
+            param[9].Value = NullIfEmpty(GetString(dict, "StartDate"));
+            param[10].Value = NullIfEmpty(GetString(dict, "EndDate"));
             param[11].Value = GetInt32(dict, "IdInvoiceTemp");
             // Status is also sent as null for the "All" choice, so selecting All and leaving it
             // blank reach the procedure the same way.
-            param[12].Value = string.IsNullOrEmpty(GetString(dict, "Status")) || GetString(dict, "Status") == "All" ? null : GetString(dict, "Status");
-            param[13].Value = string.IsNullOrEmpty(GetString(dict, "Vehicle")) ? null : GetString(dict, "Vehicle");
+            param[12].Value = GetString(dict, "Status") == "All" ? null : NullIfEmpty(GetString(dict, "Status"));
+            param[13].Value = NullIfEmpty(GetString(dict, "Vehicle"));
             param[14].Value = GetInt32(dict, "IdSupplier");
-            param[15].Value = string.IsNullOrEmpty(GetString(dict, "CDNumber")) ? null : GetString(dict, "CDNumber");
-            param[16].Value = string.IsNullOrEmpty(GetString(dict, "Custom")) ? null : GetString(dict, "Custom");
-            param[17].Value = string.IsNullOrEmpty(GetString(dict, "Patent")) ? null : GetString(dict, "Patent");
-            param[18].Value = string.IsNullOrEmpty(GetString(dict, "Code")) ? null : GetString(dict, "Code");
-            param[19].Value = string.IsNullOrEmpty(GetString(dict, "GALDARIONumber")) ? null : GetString(dict, "GALDARIONumber");
-            param[20].Value = string.IsNullOrEmpty(GetString(dict, "DispatchDate")) ? null : GetString(dict, "DispatchDate");
+            param[15].Value = NullIfEmpty(GetString(dict, "CDNumber"));
+            param[16].Value = NullIfEmpty(GetString(dict, "Custom"));
+            param[17].Value = NullIfEmpty(GetString(dict, "Patent"));
+            param[18].Value = NullIfEmpty(GetString(dict, "Code"));
+            param[19].Value = NullIfEmpty(GetString(dict, "GALDARIONumber"));
+            param[20].Value = NullIfEmpty(GetString(dict, "DispatchDate"));
             param[21].Value = li.Culture;
 
             DataSet ds = new DataSet();
@@ -235,6 +212,14 @@
             // least one table.
             ds.Tables[0].TableName = "DataSet1";            
             return ds;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty string, and any other string unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public static Dictionary<string, object> GenerateParameters(Dictionary<string, object> dict)
